The equipment shop NPC goes mute once its object has been switched off and on again. Its idle chatter never resumes by itself, and a line that was up at that moment can stay stuck in the bubble until the player clicks the NPC. Disabling only the component has the opposite fault: it goes on talking. The NPC should chatter whenever it is active, and be silent with no bubble whenever it is not, even if clicked. A click with no welcome line to show should also clear the old line and resume the normal cycle straight away.

The chat loop is launched from Start, and Start runs once in the life of a component. Unity, however, ends every coroutine of a GameObject when that object is deactivated, and it does not bring them back on reactivation. So the first time something switches this NPC off and on, the loop is gone for good. The only other place that launches it is the click handler, which means the NPC stays quiet until a player happens to click it within range.

The bubble makes this visible. The loop is the only code that takes the bubble down, through the hide at the top of its while body. If the object is switched off while a line is up, nobody performs that hide. A bubble that is a child of the NPC, which is probably how it is set up, keeps its own active flag and reappears with the old text as soon as the NPC returns. A bubble that lives elsewhere in the scene would not even vanish with the NPC.

Take a concrete case with displayDuration at 3. An idle line goes up, and one second later the NPC is deactivated, then reactivated a minute after that. Under the present lines Start does not run again, chatCoroutine still holds a handle to a dead coroutine, and the line sits there indefinitely. Under the new lines OnDisable stops the loop and hides the bubble, OnEnable launches a fresh loop, and with the default interval of 8 the next idle line comes after a random 3 to 8 seconds.

Disabling the component alone fails the other way round. Unity leaves coroutines running when only the enabled flag changes, so the NPC keeps chattering. If I merely moved the launch to OnEnable, this case would become worse, since each enable would add another loop on top of the surviving one, and both would toggle the same bubble. That is why OnDisable has to stop the loop explicitly and not rely on Unity to do it. Stopping a coroutine that deactivation also ends is harmless.

The common cause behind all of this is that stopping the loop and taking down its line are treated as separate matters. I put them together in StopChat, which stops the handle if there is one, sets it to null and hides the bubble. Both OnDisable and the click go through it. The alternative would be to keep Start and add a flag that OnEnable checks to see whether it has run before, but that carries extra state for no gain: OnEnable also fires on first activation, and so it replaces Start completely.

The click handler has a smaller version of the same fault. It stops the loop but leaves whatever the loop was showing, and then overwrites it only if there is a welcome line. Suppose welcomeLines is empty and an idle line has been up for 2.5 seconds when the player clicks. Today the restarted loop first waits the full displayDuration, so that idle line stays for about 5.5 seconds instead of 3, and the next one follows 6 to 11 seconds after the click. With the new lines the bubble clears at once and the next idle line follows after 3 to 8 seconds.

To get there the handler needs to know whether a welcome line really went up. The loop and the handler already test the same things before they raise the bubble: a non-empty array, a text component and a bubble object. I move that test and the raising into ShowRandomLine, which returns whether it showed anything. The loop uses the answer to choose between waiting displayDuration and yielding a single frame, exactly as it does now, and the handler passes it on as startWithDisplay, so the opening hold applies only to a line that is there to be held.

One more path could undo the fix. Unity can deliver mouse messages to a component that is disabled, and OpenUI might conceivably switch the NPC off while it runs; whether it does is something I would still have to check. In the first case the handler would start the chatter again on an NPC that is meant to be silent, and in the second StartCoroutine would log an error on an inactive object. I therefore leave the handler when isActiveAndEnabled is false. That check comes after the shop has been opened, so a click still opens the shop as before and only the talking is skipped.

When a click does have a welcome line, the player sees what they see now: the line appears, stays for displayDuration and is then hidden by the normal cycle. The one subtle difference is that a bubble already up is switched off and on again within the same frame. That draws no gap, though an animation that plays on enable would restart, which seems right for a new line.

Other code refers to NPC_EquipmentShop by its name in quest data, as a string next to the display name, and neither the class name nor any public field changes. Start is private, so replacing it should disturb nobody. The file's opening comment and the summary on chatCoroutine both describe who launches and stops the loop, so they have to be brought into line as well.

A play mode test should pin down four things. Deactivating the NPC with a line up hides the bubble, and after reactivation a new line appears without any click. Toggling the component several times leaves exactly one loop running. A click with welcomeLines empty hides an idle line immediately. A click with a welcome line keeps it up for displayDuration, and a click on a disabled component leaves the bubble down.

@@ -1,8 +1,9 @@
 /*
  * Makes an NPC chatter in a speech bubble on a repeating timer and, when clicked from within
  * range, opens the equipment shop panel. One coroutine, tracked in chatCoroutine, owns the bubble:
- * Start launches it, and a click stops it, shows a welcome line, then relaunches it in a mode that
- * first keeps that line up for displayDuration before the normal cycle hides it.
+ * OnEnable launches it, OnDisable stops it and takes the bubble down, and a click stops it, shows a
+ * welcome line, then relaunches it in a mode that first keeps that line up for displayDuration
+ * before the normal cycle hides it.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,12 +46,17 @@
     public float displayDuration = 3f;
 
     /// <summary>
-    /// Handle of the single running chat loop, kept so a click can stop it before starting a
-    /// replacement; two loops at once would toggle the same bubble against each other.
+    /// Handle of the single running chat loop, null while the NPC is switched off. StopChat needs it
+    /// before a replacement starts; two loops at once would toggle the same bubble against each other.
     /// </summary>
     private Coroutine chatCoroutine;
 
-    void Start() { chatCoroutine = StartCoroutine(RoutineRandomChat()); }
+    // OnEnable and not Start: deactivating the GameObject kills the coroutine, and Start does not
+    // run a second time when the NPC comes back.
+    void OnEnable() { chatCoroutine = StartCoroutine(RoutineRandomChat()); }
+
+    // Disabling only this component would leave the coroutine running, so it is stopped by hand.
+    void OnDisable() { StopChat(); }
 
     IEnumerator RoutineRandomChat(bool startWithDisplay = false)
     {
@@ -60,20 +66,44 @@
 
         while (true)
         {
-            if (chatBubble) chatBubble.SetActive(false);
+            HideBubble();
             // Mathf.Max keeps the upper bound at least 3: with the default 8 the pause is a random
             // 3 to 8 seconds, and a chatInterval of 2 gives exactly 3.
             float wait = Random.Range(3f, Mathf.Max(3f, chatInterval));
             yield return new WaitForSeconds(wait);
 
-            if (chatLines != null && chatLines.Length > 0 && txtChat && chatBubble)
-            {
-                txtChat.text = chatLines[Random.Range(0, chatLines.Length)];
-                chatBubble.SetActive(true);
-                yield return new WaitForSeconds(displayDuration);
-            }
+            if (ShowRandomLine(chatLines)) yield return new WaitForSeconds(displayDuration);
             else yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts a random entry of lines into the bubble and raises it. Returns false, with the bubble
+    /// left as it was, when there is nothing to say or the bubble is not assigned.
+    /// </summary>
+    private bool ShowRandomLine(string[] lines)
+    {
+        if (lines == null || lines.Length == 0 || !txtChat || !chatBubble) return false;
+
+        txtChat.text = lines[Random.Range(0, lines.Length)];
+        chatBubble.SetActive(true);
+        return true;
+    }
+
+    private void HideBubble()
+    {
+        if (chatBubble) chatBubble.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the chat loop, if one runs, and takes down the line it was showing; a stopped loop can
+    /// no longer hide the bubble itself.
+    /// </summary>
+    private void StopChat()
+    {
+        if (chatCoroutine != null) StopCoroutine(chatCoroutine);
+        chatCoroutine = null;
+        HideBubble();
     }
 
     private void OnMouseDown()
@@ -93,14 +123,14 @@
         if (EquipmentShopUI.Instance != null) EquipmentShopUI.Instance.OpenUI();
         else Debug.LogError("[NPC_EquipmentShop] Khong tim thay EquipmentShopUI.Instance!");
 
-        if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-        if (welcomeLines != null && welcomeLines.Length > 0 && txtChat && chatBubble)
-        {
-            txtChat.text = welcomeLines[Random.Range(0, welcomeLines.Length)];
-            chatBubble.SetActive(true);
-        }
-        // Restarted even when the welcome bubble could not be shown; in that case the loop just
-        // waits displayDuration, then resumes its normal cycle.
-        chatCoroutine = StartCoroutine(RoutineRandomChat(startWithDisplay: true));
+        // A click can still arrive while this component is disabled; the NPC then stays silent and
+        // OnEnable launches the loop later.
+        if (!isActiveAndEnabled) return;
+
+        StopChat();
+        // Restarted even when the welcome bubble could not be shown; in that case there is no line
+        // to keep up, so the loop goes straight into its normal cycle.
+        bool welcomed = ShowRandomLine(welcomeLines);
+        chatCoroutine = StartCoroutine(RoutineRandomChat(startWithDisplay: welcomed));
     }
 }
